The viewpoint camera carries its easing speed from one viewpoint into the next. When a script switches the flag mid-move, for example from viewpoint 2 to viewpoint 3, the camera can first keep moving the old way and then swing back. The wanted behaviour is that every newly chosen viewpoint eases in from rest. Update also repeats the same three lines eight times with the offsets and angles buried in them, so each viewpoint should be defined once in one readable place. Which viewpoint wins when several flags are set must not change.

Update is a chain of eight branches, one per static flag, tested in order from Location_1 to Location_8. Each branch does the same three things. It turns a hard-coded offset into a world point with target.TransformPoint, sets transform.rotation at once from hard-coded Euler angles, and eases transform.position toward the point with Vector3.SmoothDamp, passing the private velocity field by ref. Only the numbers differ between branches. The comment on the first branch explains the local-space offset and the timing, and it applies to all eight.

The real flaw is in velocity. SmoothDamp uses that field as its memory of how fast the camera is already moving, and nothing ever clears it. When another script changes which flag is set, the next frame runs a different branch but hands SmoothDamp the velocity built up toward the old point. SmoothDamp treats that as momentum, so the camera keeps going the old way for a while before it turns toward the new point. The flags are switched while a move may still be under way: missileLocation clears Location_2 and sets Location_3, clears Location_5 and sets Location_6, and clears Location_7 and sets Location_8. LocationChangeBT also moves the flags along when the button is pressed with flag 1 or flag 3 set.

Take the switch from viewpoint 2 to viewpoint 3. The offsets are (-257.97, -13.55, -85.01) and (-482.00, -13.99, 195.00) in target's local space. If the camera was coming from viewpoint 1 at (-299.64, -11.05, -102.70), its local x has been rising toward -257.97, so velocity points toward larger local x. The new goal at -482.00 lies the other way. Today the first frames after the switch push the camera further toward larger x before it reverses. With the change, velocity is zero on the first frame toward viewpoint 3, and the camera starts straight toward it. The same happens when no flag is set for a while and then one is. The old velocity is kept and used on the first frame.

The fix needs to know when the chosen viewpoint changes, and the branch chain cannot say so. I will reduce the chain to a lookup. One private static helper returns the zero-based index of the first flag that is true, testing Location_1 to Location_8 in that order, or -1 if none is set. It builds a small bool array from the eight fields and returns the first index that holds true. This keeps the rule that the lowest flag wins, which the summary on the flags documents. The offsets and angles go into two private static readonly Vector3 arrays in the same order as the flags, and Update indexes them. Quaternion.Euler has an overload that takes a Vector3, so the angles can be stored as vectors. The values are the same as today: for example (18, 90, 0) for the first four viewpoints, (0, 270, 0) for the fifth and (10, 135, 0) for the eighth.

A new private int, activeLocation, records the index Update last eased toward and starts at -1. Each frame Update gets the current index. If it is -1, Update sets activeLocation to -1 and returns, so a frame with no flag does nothing, as now. If the index differs from activeLocation, Update sets velocity to zero and stores the index. Then it computes the world point, sets the rotation and calls SmoothDamp exactly as every branch does now. Setting activeLocation to -1 on idle frames means that whenever a viewpoint is chosen again, even the same one, the easing starts from rest.

I also thought about keeping the eight branches and resetting velocity inside each one after comparing against a stored number. That would put the change-detection code into all eight blocks and leave the duplicated offsets in place, which is the part that invites a wrong copied number the next time a viewpoint is tuned. Another option is to make velocity local to each frame. But SmoothDamp needs the speed carried between frames to produce a smooth curve at all, so that would reduce the motion to a series of unrelated fractions of the distance. Clearing velocity only when the target changes keeps the easing within one viewpoint exactly as it is today.

Rotation still snaps in the first frame of a viewpoint, as the existing comment says. I keep that comment and move it above the single TransformPoint call, since it now describes that one line instead of the first branch. I add a short comment at the reset explaining why velocity is cleared. The summary on velocity says it carries the speed from frame to frame, and I extend it to say that Update clears it whenever it starts on a different viewpoint. The file header says Update eases toward an offset around target. I reword it to say the offsets come from one table and that easing restarts from rest when the viewpoint changes. The summary on the flags stays true as written.

What stays the same: the flags keep their names, types and static visibility, so PoliceMissileChatCanvas and missileLocation can still set them directly and read them in their own chains. LocationChangeBT is untouched. It still moves from flag 1 to flag 3 to flag 4, writes "Location : 2" and "Location : 3", and swaps the cameras at the last step. The existing test, which calls LocationChangeBT and expects "Location : 3", does not touch Update and is unaffected. Start still writes "Location : 1". smoothTime keeps its default of 5 and is still passed straight to SmoothDamp.

Edge cases. When several flags are set, the helper's loop in flag order picks the same winner as the else-if chain. When the winning flag changes because a lower flag is set alongside a higher one, that counts as a change of viewpoint and resets velocity, which is the desired behaviour. If a script clears a flag and sets the same one again within one frame, Update never sees a difference and nothing resets. That is correct, since the target point has not changed. The arrays have exactly eight entries and the helper only returns 0 to 7 or -1, so indexing is safe as long as the two arrays keep eight entries each.

A test should cover three things. After Update has eased toward one viewpoint for several frames and the flag is then switched to a viewpoint that lies in the opposite direction, the first frame must move the camera toward the new point, not further along the old direction. With all flags false, Update must leave the position and rotation alone. With Location_2 and Location_5 both set, the camera must take viewpoint 2's rotation of (18, 90, 0).

Because velocity was never reset, the visible change is limited to the first frames after a switch. Steady easing within one viewpoint produces the same positions as today, since the same offsets, smoothTime and SmoothDamp call are used from the second frame on.

The larger reshaping is what makes the reset possible. Once one place knows which viewpoint is active and the data sits in one table, detecting a change is a single comparison. A later ninth viewpoint, or a change to an existing offset, then means editing one array entry instead of copying a branch.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera to one of eight fixed viewpoints chosen by static flags, and lets a button step
  * through some of them. Update checks the flags each frame and eases the position toward an offset
- * around target. LocationChangeBT rewrites the flags and the label text, and at its last step
- * switches rendering from the top camera to a turret camera. The flags are static, so any script
+ * around target, taken from one table of offsets and angles. When the chosen viewpoint changes, the
+ * easing starts again from rest. LocationChangeBT rewrites the flags and the label text, and at its
+ * last step switches rendering from the top camera to a turret camera. The flags are static, so any script
  * can select a viewpoint, and all instances share them.
  */
 using UnityEngine;
@@ -27,9 +28,40 @@
     public float smoothTime = 5.0F;
     /// <summary>
     /// SmoothDamp receives this by ref and carries the current easing speed in it from frame to
-    /// frame.
+    /// frame. Update clears it whenever it starts easing toward a different viewpoint.
     /// </summary>
     private Vector3 velocity = Vector3.zero;
+    /// <summary>
+    /// Zero-based index of the viewpoint Update last eased toward, or -1 if none.
+    /// </summary>
+    private int activeLocation = -1;
+
+    /// <summary>
+    /// Offsets in target's local space for viewpoints 1 to 8, in flag order.
+    /// </summary>
+    private static readonly Vector3[] locationOffsets = {
+        new Vector3(-299.64f,-11.05f,-102.70f),
+        new Vector3(-257.97f,-13.55f,-85.01f),
+        new Vector3(-482.00f,-13.99f,195.00f),
+        new Vector3(-468.48f,-11.72f,268.95f),
+        new Vector3(-355.81f,-6.36f,285.00f),
+        new Vector3(-569.50f,-13.80f,187.62f),
+        new Vector3(-492.72f,-15.00f,308.67f),
+        new Vector3(-442.99f,-4.16f,373.45f)
+    };
+    /// <summary>
+    /// Euler angles the camera takes at once for viewpoints 1 to 8, in flag order.
+    /// </summary>
+    private static readonly Vector3[] locationAngles = {
+        new Vector3(18f, 90f, 0f),
+        new Vector3(18f, 90f, 0f),
+        new Vector3(18f, 90f, 0f),
+        new Vector3(18f, 90f, 0f),
+        new Vector3(0f, 270f, 0f),
+        new Vector3(10f, 315f, 0f),
+        new Vector3(18f, 0f, 0f),
+        new Vector3(10f, 135f, 0f)
+    };
 
 	// Use this for initialization
 	void Start () {
@@ -41,57 +73,41 @@
 	void Update () 
 	{
 
-		if(Location_1 ==true)
+		int location = ActiveLocationIndex();
+		if(location < 0)
 		{
-			// The offset is in target's local space, so the viewpoint follows target when it moves
-			// or turns. Rotation is set at once, while position eases in and arrives in roughly
-			// smoothTime seconds.
-			Vector3 p0_target = target.TransformPoint(new Vector3(-299.64f,-11.05f,-102.70f));
-            transform.rotation = Quaternion.Euler( 18f, 90f,0f);
-        	transform.position = Vector3.SmoothDamp(transform.position, p0_target, ref velocity, smoothTime);
+			activeLocation = -1;
+			return;
 		}
-		else if(Location_2 ==true)
+		if(location != activeLocation)
 		{
-			Vector3 p0_target = target.TransformPoint(new Vector3(-257.97f,-13.55f,-85.01f));
-            transform.rotation = Quaternion.Euler( 18f, 90f,0f);
-        	transform.position = Vector3.SmoothDamp(transform.position, p0_target, ref velocity, smoothTime);
+			// A new viewpoint eases in from rest, so speed built up toward the previous one does
+			// not first carry the camera further in the old direction.
+			velocity = Vector3.zero;
+			activeLocation = location;
 		}
-		else if(Location_3 ==true)
+		// The offset is in target's local space, so the viewpoint follows target when it moves
+		// or turns. Rotation is set at once, while position eases in and arrives in roughly
+		// smoothTime seconds.
+		Vector3 p0_target = target.TransformPoint(locationOffsets[location]);
+		transform.rotation = Quaternion.Euler(locationAngles[location]);
+		transform.position = Vector3.SmoothDamp(transform.position, p0_target, ref velocity, smoothTime);
+	}
+
+	/// <summary>
+	/// Zero-based index of the first flag that is true, checked in order 1 to 8, or -1 if none is.
+	/// </summary>
+	private static int ActiveLocationIndex()
+	{
+		bool[] flags = { Location_1, Location_2, Location_3, Location_4, Location_5, Location_6, Location_7, Location_8 };
+		for(int i = 0; i < flags.Length; i++)
 		{
-			Vector3 p0_target = target.TransformPoint(new Vector3(-482.00f,-13.99f,195.00f));
-            transform.rotation = Quaternion.Euler(18f, 90f,0f);
-        	transform.position = Vector3.SmoothDamp(transform.position, p0_target, ref velocity, smoothTime);
+			if(flags[i])
+			{
+				return i;
+			}
 		}
-		else if(Location_4 ==true)
-		{
-			Vector3 p0_target = target.TransformPoint(new Vector3(-468.48f,-11.72f,268.95f));
-            transform.rotation = Quaternion.Euler(18f, 90f,0f);
-        	transform.position = Vector3.SmoothDamp(transform.position, p0_target, ref velocity, smoothTime);
-		}
-		else if(Location_5 ==true)
-		{
-			Vector3 p0_target = target.TransformPoint(new Vector3(-355.81f,-6.36f,285.00f));
-            transform.rotation = Quaternion.Euler( 0f, 270f,0f);
-        	transform.position = Vector3.SmoothDamp(transform.position, p0_target, ref velocity, smoothTime);
-		}
-		else if(Location_6 ==true)
-		{
-			Vector3 p0_target = target.TransformPoint(new Vector3(-569.50f,-13.80f,187.62f));
-            transform.rotation = Quaternion.Euler( 10f, 315f,0);
-        	transform.position = Vector3.SmoothDamp(transform.position, p0_target, ref velocity, smoothTime);
-		}
-		else if(Location_7 ==true)
-		{
-			Vector3 p0_target = target.TransformPoint(new Vector3(-492.72f,-15.00f,308.67f));
-            transform.rotation = Quaternion.Euler( 18f, 0f,0);
-        	transform.position = Vector3.SmoothDamp(transform.position, p0_target, ref velocity, smoothTime);
-		}
-		else if(Location_8 ==true)
-		{
-			Vector3 p0_target = target.TransformPoint(new Vector3(-442.99f,-4.16f,373.45f));
-            transform.rotation = Quaternion.Euler(10f, 135f,0);
-        	transform.position = Vector3.SmoothDamp(transform.position, p0_target, ref velocity, smoothTime);
-		}
+		return -1;
 	}
 	/// <summary>
 	/// Each press moves flag 1 to flag 3 and then to flag 4, while the label shows 2 and then 3.
